Every time a mailbox row is bound, it decodes the friend's base64 picture and builds a new texture, even if that picture is already on screen in this row or another. The replaced textures are never freed, so each refresh of the mailbox costs decoding time and leaves memory behind.

Rebinding should not decode a picture that a row still holds, and pictures no row holds should be freed. Size limits and the error for bad base64 must stay as they are. The fallback must always be the texture set in the scene, even for a row bound before it first becomes active.

The expensive part of binding a row is its icon. When the icon list has data for the entry, Inject creates a 128x128 Texture2D, runs Convert.FromBase64String over the whole string and hands the bytes to LoadImage. That means a large temporary byte array, an image decompression and a texture upload, all on the main thread. Nothing in that block asks whether the row already shows this very picture, so binding the same entry twice does all the work twice.

The same block also loses track of what it creates. The new texture goes into Icon.mainTexture and the previous one is simply overwritten. A Texture2D made from script is a native object that the garbage collector does not reclaim when the reference goes away; it stays until something destroys it or unused assets are unloaded. An image that fails the size test is worse off still, because its texture is never shown and is abandoned at once.

How often this happens depends on the mailbox. An approved entry makes its row hide itself and call the parent's Reload, and MailBoxScript keeps its rows in a public list named Items. I infer that Reload probably walks those rows and binds them again, in which case accepting one mail re-decodes every visible icon. That makes this the hot path of the class, and it runs exactly when the player has just tapped something.

The smallest remedy is for each row to remember its last base64 string and skip the work when it sees it again. That helps a row whose entry does not move, but not the likelier case where an entry disappears and the ones below it move up by one. Every row below the gap then receives a different picture from the one it had, although its neighbour was showing it a moment earlier. So I want the decoded pictures shared between rows, not remembered per row.

Sharing needs an answer to when a picture may go. A table that only grows would trade one leak for another, so each shared picture carries a count of the rows holding it. A row takes its new picture, assigns it to Icon, and only then lets go of the old one. When the count reaches zero the picture leaves the table and its texture is destroyed. The table can therefore never hold more pictures than there are rows holding one.

Say three rows show pictures A, B and C, and the next refresh gives them B, C and D. Under the present lines that is three decodes and three new textures, with the old three left behind. With sharing, the first row finds B in the table and its release of A destroys A. The second row finds C, and letting go of B leaves B with one holder. The third decodes D, and C keeps one holder. That is one decode, one new texture and one destroyed.

The order of taking before releasing matters for more than that case. If a row is bound again with the same picture, the count goes from one to two and back to one, so the picture survives with no special branch for equality. Releasing first would take it to zero, destroy it and decode it again. The gain does depend on direction: if rows moved down instead, the first would release A before the second asked for it, and A would be decoded afresh. That is no worse than today and not worth a deferred cleanup.

I key the table on the base64 string itself and not on FacebookID. With the ID as key, a friend whose picture data changes would keep the stale image unless the data were compared as well. With the data as key, new data is simply a different picture. Hashing a long string has a cost, but it is a linear pass with no allocation, far below decoding the string, unpacking the image and uploading it. Two friends with identical data also end up on one texture, which is harmless since nobody writes to it after loading.

The size rule has to come out the same. Today both sides must be at least 50 pixels, so a 64x64 image is shown and a 32x64 one gives the default texture. I keep that comparison as it stands, but for the small image I destroy the texture straight away and store a null texture in the shared entry. A row bound to the 32x64 picture again then finds the entry, sees null and falls back to the default without decoding anything.

I considered loading each new picture into an existing texture in place of creating one. That would save an allocation, but other rows may still be showing the texture, and if LoadImage cannot read the bytes, whatever the texture held before might remain. That could put one friend's face on another's row. A fresh 128x128 texture per decode keeps the starting point LoadImage has now, so unreadable image data ends up wherever it ends up today.

Bad base64 must still throw. A string such as "abc" has a length that is not a multiple of four, so Convert.FromBase64String raises FormatException and Icon keeps its previous texture. In the new flow the conversion happens before the texture is created, before anything enters the table and before the row changes its own record. The exception reaches the caller just the same, the row still holds its old picture with a correct count, and no blank texture is left behind as it is now.

Destroying textures exposes a weakness in how the fallback is captured. Awake reads Icon.mainTexture into _defaultTex, but Unity does not run Awake on an inactive object until it is activated, and Inject activates the row only at its end. A row bound while it has never been active therefore has its icon replaced first, and Awake then records a friend's picture, or null, as the default. Today that merely shows the wrong fallback; once pictures are freed, the fallback could be a destroyed texture. So the scene texture has to be recorded once, before the first write to Icon, whether Awake or the first binding gets there first. For rows already active nothing changes.

Rows also end. When a row is destroyed it has to let go of its picture, otherwise the static table would carry it into the next scene. OnDestroy does that, and a row that holds no entry in the table has nothing to release. One limit remains: Unity skips OnDestroy for an object that was never active, so a row bound inside a box that never opens would leave its picture in the table. It can still be reused there. It also remains to be checked that no other code keeps a row's Icon.mainTexture for itself, since that texture can now be destroyed.

A test should bind two rows to the same valid picture and assert that both icons hold the same texture object, then rebind one and check that the other's texture is still alive. Rebinding the second should destroy it. Beyond that I would pin the 50 pixel boundary on each side, a FormatException that leaves the previous icon in place, and a row bound while inactive that later falls back to its scene texture. The signature and return values of Inject stay as they are, so the frontend that creates the rows by name needs no change.

@@ -2,9 +2,11 @@
  * Fills one mailbox row from a DetailedUserInfo and keeps the row's checkbox in step with that
  * entry's ActionStatus. MailBoxScript calls Inject to bind or hide the row, and the checkbox
  * writes its state back through OnChecked. Update polls the status twice a second; once the entry
- * is Approved, the row hides itself and calls the parent's Reload.
+ * is Approved, the row hides itself and calls the parent's Reload. Rows share their decoded
+ * pictures, and a picture is destroyed once no row holds it any more.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,10 +26,30 @@
     public UILabel Name;
 
     /// <summary>
-    /// Holds the texture assigned to Icon in the scene, kept in Awake as the fallback for entries
-    /// without a usable picture.
+    /// Holds the texture assigned to Icon in the scene, kept before the first picture replaces it
+    /// as the fallback for entries without a usable picture.
     /// </summary>
     private Texture2D _defaultTex;
+    private bool _defaultTexKept;
+
+    /// <summary>
+    /// Base64 data of the picture this row holds in _sharedIcons, null while it holds none.
+    /// </summary>
+    private string _iconSource;
+
+    /// <summary>
+    /// The decoded pictures that rows hold at the moment, keyed by their base64 data.
+    /// </summary>
+    private static readonly Dictionary < string, SharedIcon > _sharedIcons = new Dictionary < string, SharedIcon > ();
+
+    private class SharedIcon
+    {
+        public int RowCount;
+
+        // Null when the image is too small to be shown.
+        public Texture2D Texture;
+    }
+
     private float _innerCheckTime;
 
     private MailBoxScript _parent;
@@ -70,25 +92,14 @@
         string tempUrl;
 
         // The icon list holds base64 image data keyed by the entry's ID; invalid base64 throws
-        // FormatException. LoadImage resizes the 128x128 texture to the image. Images under 50
-        // pixels on either side, for example 32x64, fall back to the default texture.
+        // FormatException.
         if ( FaceBookResult.SocialIconList.TryGetValue ( userInfo.FacebookID, out tempUrl ) && !string.IsNullOrEmpty ( tempUrl ) )
         {
-            var tempTex = new Texture2D ( 128, 128 );
-            tempTex.LoadImage ( Convert.FromBase64String ( tempUrl ) );
-
-            if ( tempTex.width >= 50 && tempTex.height >= 50 )
-            {
-                Icon.mainTexture = tempTex;
-            }
-            else
-            {
-                Icon.mainTexture = _defaultTex;
-            }
+            ShowIcon ( tempUrl );
         }
         else
         {
-            Icon.mainTexture = _defaultTex;
+            ShowIcon ( null );
         }
 
         // An unrecognised type keeps the description the row showed before.
@@ -120,12 +131,90 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shows the picture in the given base64 data, or the default texture for null.
+    /// </summary>
+    private void ShowIcon ( string source )
+    {
+        KeepDefaultTexture ();
+
+        // Taking the new picture may throw; the row then keeps the old one. The old one is
+        // released last, so binding the same picture again does not decode it again.
+        Texture2D picture = source == null ? null : TakeIcon ( source );
+        string oldSource = _iconSource;
+
+        _iconSource = source;
+        Icon.mainTexture = picture != null ? picture : _defaultTex;
+
+        if ( oldSource != null )
+        {
+            ReleaseIcon ( oldSource );
+        }
+    }
+
+    private void KeepDefaultTexture ()
+    {
+        // A row that starts inactive is bound before its Awake runs, so both come through here.
+        if ( !_defaultTexKept )
+        {
+            _defaultTex = ( Texture2D )Icon.mainTexture;
+            _defaultTexKept = true;
+        }
+    }
+
+    private static Texture2D TakeIcon ( string source )
+    {
+        SharedIcon shared;
+
+        if ( !_sharedIcons.TryGetValue ( source, out shared ) )
+        {
+            byte[] imageData = Convert.FromBase64String ( source );
+            var tempTex = new Texture2D ( 128, 128 );
+            shared = new SharedIcon ();
+
+            // LoadImage resizes the 128x128 texture to the image. Images under 50 pixels on
+            // either side, for example 32x64, fall back to the default texture.
+            tempTex.LoadImage ( imageData );
+
+            if ( tempTex.width >= 50 && tempTex.height >= 50 )
+            {
+                shared.Texture = tempTex;
+            }
+            else
+            {
+                Destroy ( tempTex );
+            }
+
+            _sharedIcons.Add ( source, shared );
+        }
+
+        shared.RowCount++;
+
+        return shared.Texture;
+    }
+
+    private static void ReleaseIcon ( string source )
+    {
+        SharedIcon shared = _sharedIcons[source];
+        shared.RowCount--;
+
+        if ( shared.RowCount == 0 )
+        {
+            _sharedIcons.Remove ( source );
+
+            if ( shared.Texture != null )
+            {
+                Destroy ( shared.Texture );
+            }
+        }
+    }
     #endregion
 
     #region Callback Functions
     private void Awake ()
     {
-        _defaultTex = ( Texture2D )Icon.mainTexture;
+        KeepDefaultTexture ();
     }
 
     private void Update ()
@@ -158,6 +247,15 @@
         }
     }
 
+    private void OnDestroy ()
+    {
+        if ( _iconSource != null )
+        {
+            ReleaseIcon ( _iconSource );
+            _iconSource = null;
+        }
+    }
+
     private void OnChecked ()
     {
         // Called by the checkbox. It writes the box state onto the shared entry, which OnAccept
